A client that asks for a reverse tunnel on port 0 wants the server to choose a free port, but the listener is tracked and logged as port 0, so the client cannot learn which port to use. The server should choose a real port and use it in the reply, log and forwarded connections. Cancelling then takes that port, not 0. If no port can be had, refuse the request. Fixed ports behave as before.

StartListener takes the port by value and uses it unchanged for the key, the ListenerCallback and the IPEndPoint. For port 0 the endpoint leaves the choice to the operating system, but nothing in these lines reads the choice back. The key and the callback therefore hold 0, and so does the "Started reverse tunnel listener" message in the packet handler. The success reply, which StartListener sends itself, is probably built from the same variable, so the client would be told 0 as well. A second port 0 request for the same host also produces the same key, so the duplicate check should turn it down although another free port would do.

The neatest source for the number would be the rnyep listener after it has bound, but I know of no member on it that reports its endpoint, and its callback is handed to its constructor before any binding happens. So I choose the port first: a short-lived TcpListener on the parsed address takes port 0, I read its LocalEndpoint, stop it, and then carry on with an ordinary fixed port. The cost is a small window in which another process can take the port. In that case the real listener should fail just as it does for a fixed port already in use, and I accept that.

The choice has to wait until the address is parsed, and by then host may have been rewritten for binding, "localhost" to 127.0.0.1 for instance. The key and the callback need the host as the client sent it, so I keep that in a separate variable, rebuild the key after choosing, and create the callback only once the port is final. The port becomes a ref parameter so that the handler's log line shows the real number. simjq is still asked with the port the client sent, so an approval rule for 0 sees what it sees today. The callback's summary says it remembers the port originally requested, which stops being true for port 0, so I reword it.

Take host "localhost" with port 0. Now the key is ("localhost", 0) and the log ends in localhost:0. If the probe yields 49731, the key becomes ("localhost", 49731), the callback carries 49731 and the log ends in localhost:49731. With port 8080 the new branch is skipped, and key, callback and log have the same values as before. If the probe raises a SocketException, for example because the address does not belong to this machine, StartListener returns false and the request takes the rejected path.

A client that cancels with port 0 will no longer match, since the listener is held under its real port; that follows from giving it one. A test should request port 0 twice on one host and expect two different non-zero ports, connect to one and check the port in the forwarded open, then cancel by that port. A fixed port case should stay alongside it. The code that creates this class or casts to it uses only the constructor and the type, so it is unaffected.

@@ -105,7 +105,7 @@
 							// On success StartListener has already sent any reply, so return here;
 							// every rejected or unrecognised request falls through to the failure
 							// reply below, sent only when the client asked for one.
-							if (StartListener(host, port, request.dahlj))
+							if (StartListener(host, ref port, request.dahlj))
 							{
 								connection.tganx(Rebex.LogLevel.Info, "Started reverse tunnel listener at {0}:{1}", host, port);
 								return;
@@ -242,7 +242,31 @@
 			}
 		}
 
-		private bool StartListener(string host, int port, bool wantReply)
+		/// <summary>
+		/// Finds a port that is free on the given address. The port is not reserved, so binding to
+		/// it afterwards can still fail.
+		/// </summary>
+		private static bool TryPickPort(IPAddress address, out int port)
+		{
+			port = 0;
+			var probe = new TcpListener(address, 0);
+			try
+			{
+				probe.Start();
+				port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+			finally
+			{
+				probe.Stop();
+			}
+		}
+
+		private bool StartListener(string host, ref int port, bool wantReply)
 		{
 			if (!simjq(host, port))
 			{
@@ -250,7 +274,7 @@
 			}
 
 			var key = CreateKey(host, port);
-			var callback = new ListenerCallback(this, host, port);
+			string requestedHost = host;
 			lock (listeners)
 			{
 				// This early duplicate check avoids binding a socket for a key already in use; it
@@ -283,6 +307,16 @@
 			{
 				return false;
 			}
+			// Port 0 asks the server to choose; from here on only the chosen port is used.
+			if (port == 0)
+			{
+				if (!TryPickPort(address, out port))
+				{
+					return false;
+				}
+				key = CreateKey(requestedHost, port);
+			}
+			var callback = new ListenerCallback(this, requestedHost, port);
 			var ep = new IPEndPoint(address, port);
 			var listener = new rnyep(ep, null, callback);
 			lock (listeners)
@@ -328,8 +362,8 @@
 		}
 
 		/// <summary>
-		/// Bridges listener events back to the owner, remembering the host and port the client
-		/// originally requested; log messages from the listener are dropped.
+		/// Bridges listener events back to the owner, remembering the host as the client sent it
+		/// and the port listened on; log messages from the listener are dropped.
 		/// </summary>
 		private class ListenerCallback : bmgzm
 		{
